When a persona's name must be unique, the retry loop tests its limit inside the per-persona name comparison, so the stopping rule is hard to read and the last try scans every persona for nothing. Make the rule plain, with the same names chosen.

The loop that settles a missing name mixes two questions. Whether the name is taken is a matter of comparing it with each persona of type T, while whether another try is allowed is a matter of the counter. At present both sit in the lambda given to Any, so the counter is read for each persona whose name matches although it cannot change during the scan. The loop only ends on the limit because every comparison turns false, and it takes a comment about what the lambda reads to explain that.

I want the loop condition to state the rule in order: uniqueness is wanted, tries remain, the name is taken. The lookup then becomes a small question of its own, IsNameTaken, which knows nothing about retries. Merely moving the limit test in front of Any would also work, but the condition would stay long, and naming the lookup makes it read as a sentence. I keep CheckForUniqueNames first, so a spawner that does not ask for uniqueness still generates one name and never queries the manager.

The count must not shift. Say the first candidate is "Ann", which is taken, and the second is "Bob", which is free. Today the limit is 29 when "Ann" is checked and 28 when "Bob" is, and "Bob" is returned; with the decrement in the condition the values are the same at each check. If every candidate is taken, today the thirtieth brings the limit to 0, Any still walks all the personas, finds no match because the limit test fails, and that name is kept. In the new form --limit gives 0 and the loop stops before any lookup, keeping the same thirtieth name.

The only difference is that one fewer GetAll call on exhaustion, which is harmless as long as GetAll is a plain query, as it probably is. The comment about the lambda has to change too, since the limit no longer lives there. A test should use a generator that always returns a taken name and expect 30 generated names and 29 lookups, then confirm that with CheckForUniqueNames false there is one name and no lookup.

@@ -95,18 +95,24 @@
 			if (personName == null)
 			{
 				int limit = 30;
-				// With CheckForUniqueNames false, only one name is generated. Otherwise the lambda
-				// reads the current limit, so after 30 tries the check turns false and the last
-				// name is used even if it is taken.
+				// With CheckForUniqueNames false, only one name is generated. Otherwise at most 30
+				// names are tried, and the last one is used even if it is taken.
 				do
 				{
 					personName = GenerateName(options.Appearance.gender);
-					limit--;
 				}
-				while (CheckForUniqueNames && PersonaManager.GetAll<T>().Any(guy => guy.Person.Name == personName && limit > 0));
+				while (CheckForUniqueNames && --limit > 0 && IsNameTaken<T>(personName));
 			}
 
 			return personName;
+		}
+
+		/// <summary>
+		/// True when the persona manager already holds a persona of type T with this name
+		/// </summary>
+		private bool IsNameTaken<T>(string personName) where T : PersonaType, new()
+		{
+			return PersonaManager.GetAll<T>().Any(guy => guy.Person.Name == personName);
 		}
 
 		protected override void Start()
